Monitors can only be scheduled by type, interval, time of day, enabled flag and verbose logging. There is no way to say that a daily monitor should run only on certain days of the week, for example weekdays only. Each monitor entry should accept an optional "scheduleDays" attribute holding a comma separated list of day names. It should be readable and editable through the schedule configuration object and saved like the other attributes. Callers also need a simple way to ask whether a given day is allowed. A monitor without the attribute must keep running every day.

The class reads scheduling attributes from the monitor's configuration parameter: "enable", "scheduleType", "sleepInterval", "scheduleTime" and "verboseLogging". Each getter turns the attribute text into a nullable value and returns null when the parameter is missing or the text does not parse. Each setter writes to the parameter loaded in the constructor and raises an update flag. SaveChangesCore then copies only the flagged attributes onto the parameter looked up again in the latest root section. Nothing in this scheme lets a daily monitor skip days. If someone writes a day list into the configuration, no code here reads it, and no setter here can write it.

I want a sixth attribute that follows the same pattern rather than a new mechanism. The constant goes next to the others. The property gets a getter that returns null when nothing usable is stored and a setter that writes and flags. SaveChangesCore gets one more line that sends the value through the getter and copies it when flagged. This keeps the class's behaviour of "never set means keep the latest stored value", which its header describes.

The natural type is an array of DayOfWeek, and null means no restriction. I do not add a new schedule type or reuse MonitorScheduleType. A day restriction is a filter on top of whatever the schedule type decides. Making it a separate schedule type would break the existing Daily and interval handling in the scheduler factory, which switches on ScheduleType. A nullable flags enum would be another option, but DayOfWeek is not a flags enum. Inventing one would add a type that the scheduler then has to translate. A plain array of the standard enum keeps the public surface small.

The stored format is a comma separated list of day names, such as "Monday,Friday". Parsing splits on commas, trims each token and calls Enum.Parse with ignoreCase set to true. This matches the boolean getters, which compare case-insensitively, rather than ScheduleType, which is case-sensitive. Day names are the kind of thing people type by hand in varied case, so ignoring case is friendlier. Splitting before parsing matters. Enum.Parse on a whole comma separated string would OR the values together, and for a non-flags enum like DayOfWeek that gives nonsense.

Enum.Parse also accepts numeric text, and it does not reject numbers outside the defined range. So I add an Enum.IsDefined check. A token like "9" then makes the whole value null instead of producing an undefined day. A token like "1" still parses to Monday. That is consistent with the ScheduleType getter, whose comment already says numeric strings parse to enum values, so I accept that rather than add a special rule.

When any token is unknown, the getter returns null for the whole list, which means "every day". I considered skipping bad tokens and keeping the good ones. Then a typo like "Monday,Fridy" would quietly run only on Mondays, and that is harder to notice than a monitor that runs every day. Returning null on any bad text is what every other getter in the class does, so a reader of the configuration can reason about all six attributes the same way. Empty tokens, which come from "Monday,,Friday" or a trailing comma, trim to an empty string. Enum.Parse throws on those, the catch turns that into null, and the same rule applies.

Duplicates are dropped while the first occurrence keeps its place. The parser fills a scratch array and checks each new day with Array.IndexOf over the part already filled. It then copies the filled prefix into a result of the right length. With at most seven distinct values this linear check costs nothing. It also avoids pulling in a collections namespace the file does not use yet. An empty attribute, or a missing one, which GetAttributeValue probably returns as null, short-circuits on String.IsNullOrEmpty and returns null.

The setter formats the array as comma joined names with String.Join. It writes an empty string for null or an empty array, and that reads back as null. This mirrors the existing setters, which write an empty string when null is assigned through ToString. ScheduleTime is the one exception, since it reads value.Value and throws. An empty array and null therefore mean the same thing, "no restriction". A monitor that may run on no day at all is better expressed by IsEnabled being false. The setter does not deduplicate or validate. An undefined day such as a cast 9 is written as "9" and reads back as null, and duplicates written as "Monday,Monday" read back as a single Monday.

SaveChangesCore takes values back through the getters, so the saved form is the normalised one. The new line formats ScheduleDays the same way the setter does. If someone assigns Monday twice, the saved attribute becomes "Monday". I extend the doc comment on SaveChangesCore with that example, because the comment already lists re-formatting examples for the sleep interval and null values. The header comment at the top of the file gets one sentence saying that schedule days are optional and that absence means every day.

A reader of the configuration object should not have to repeat the null-means-every-day rule, so I add IsScheduledOn(DayOfWeek). It returns true when ScheduleDays is null and otherwise checks membership with Array.IndexOf. Because the getter already yields null when the parameter itself is missing, IsScheduledOn on an unknown monitor returns true. That is the right answer for "is this day excluded". Whether the monitor runs at all is still governed by IsEnabled, which stays null for unknown monitors as the tests expect.

Two concrete inputs show the difference. Say the stored attribute is "Monday, friday". Today nothing reads it: the monitor's schedule is unaffected, and none of the existing properties reflect it. With the new lines, ScheduleDays gives Monday and Friday, IsScheduledOn(DayOfWeek.Sunday) is false, and IsScheduledOn(DayOfWeek.Friday) is true. Say instead the attribute is "Monday,Funday". The new getter returns null, because "Funday" fails Enum.Parse, and IsScheduledOn returns true for every day. When the attribute is absent altogether, both today's behaviour and the new behaviour amount to running every day.

Existing behaviour does not move. The five existing getters, setters and flag names are untouched. SaveChangesCore still sets the original five attributes in the same order and only appends the new one. SetMonitorScheduleParameterAttribute writes only when the flag is true. ConfigurationUpdateFlags already answers false for attributes that were never flagged, since the existing save calls it for every attribute whether set or not, so an untouched scheduleDays attribute is left as stored. The two helpers are private and static and need only System, which the file already imports.

Tests should pin down several things. A list in mixed case with spaces parses to the right days in order. Duplicates collapse to one entry. Any unknown, empty or out-of-range token makes the whole value null. An unknown monitor gives null for ScheduleDays and true for IsScheduledOn. Setting null or an empty array saves an empty attribute that reads back as null. Setting days and saving round-trips through a fresh instance, much as the existing save test does for ScheduleTime and the sleep interval. A save that never touches ScheduleDays must leave a stored list unchanged.

The scheduler factory will probably need to consult IsScheduledOn for daily schedulers before this has any runtime effect. That wiring belongs in the factory and the scheduler, so I keep it out of this class. This class's job is to read, edit and save the attribute consistently.

@@ -5,6 +5,8 @@
  * parameter loaded at construction and mark that attribute in ConfigurationUpdateFlags.
  * SaveChangesCore then looks the monitor up again in the latest root section and copies over only
  * the flagged attributes, so attributes this object never set keep their latest stored values.
+ * Schedule days are an optional comma separated list of day names; when absent the monitor may
+ * run on every day.
  */
 using System;
 using BrariVan.Core.Configuration;
@@ -25,6 +27,7 @@
 		private const string SleepIntervalAttributeName = "sleepInterval";
 		private const string ScheduleTimeAttributeName = "scheduleTime";
 		private const string VerboseLoggingAttributeName = "verboseLogging";
+		private const string ScheduleDaysAttributeName = "scheduleDays";
 
 		protected string _monitorName;
 		/// <summary>
@@ -182,6 +185,43 @@
 		}
 
 		/// <summary>
+		/// Days of the week on which a monitor may run. Null means no restriction, so the monitor
+		/// may run on every day.
+		/// </summary>
+		public DayOfWeek[] ScheduleDays
+		{
+			get
+			{
+				DayOfWeek[] scheduleDays = null;
+				if (_monitorConfiguration != null)
+				{
+					string daysStr = _monitorConfiguration.GetAttributeValue(MonitorScheduleConfiguration.ScheduleDaysAttributeName);
+					// Names are separated by commas and matched ignoring case, so "Monday, friday"
+					// gives Monday and Friday. A missing value, an empty value or any unknown name
+					// yields null.
+					scheduleDays = MonitorScheduleConfiguration.ParseScheduleDays(daysStr);
+				}
+				return scheduleDays;
+			}
+			set
+			{
+				// Assigning null or an empty array writes an empty string, which reads back as null.
+				_monitorConfiguration.SetAttribute(new ParameterAttribute(MonitorScheduleConfiguration.ScheduleDaysAttributeName, MonitorScheduleConfiguration.FormatScheduleDays(value), _monitorConfiguration));
+				base.ConfigurationUpdateFlags[MonitorScheduleConfiguration.ScheduleDaysAttributeName] = true;
+			}
+		}
+
+		/// <summary>
+		/// Indicates a monitor may run on the given day. Every day is allowed when no schedule
+		/// days are configured.
+		/// </summary>
+		public bool IsScheduledOn(DayOfWeek day)
+		{
+			DayOfWeek[] scheduleDays = ScheduleDays;
+			return scheduleDays == null || Array.IndexOf(scheduleDays, day) >= 0;
+		}
+
+		/// <summary>
 		/// The name must be non-empty. Its parameter is fetched once here and later edits apply to
 		/// this copy until SaveChangesCore.
 		/// </summary>
@@ -206,7 +246,8 @@
 		/// <summary>
 		/// Values are taken back through the getters, so flagged attributes are stored in
 		/// re-formatted form. For example, a sleep interval of "5" is saved as "5.00:00:00", and a
-		/// null is saved as an empty string.
+		/// null is saved as an empty string. Schedule days are saved as a comma separated list of
+		/// distinct names, so "monday,Monday" becomes "Monday".
 		/// </summary>
 		protected override void SaveChangesCore(ConfigurationSection latestComponentRootSection)
 		{
@@ -218,6 +259,7 @@
 			this.SetMonitorScheduleParameterAttribute(monitorConfiguration, MonitorScheduleConfiguration.SleepIntervalAttributeName, MonitorCycleSleepInterval.ToString());
 			this.SetMonitorScheduleParameterAttribute(monitorConfiguration, MonitorScheduleConfiguration.ScheduleTimeAttributeName, ScheduleTime.ToString());
 			this.SetMonitorScheduleParameterAttribute(monitorConfiguration, MonitorScheduleConfiguration.VerboseLoggingAttributeName, IsVerboseLogging.ToString().ToLower());
+			this.SetMonitorScheduleParameterAttribute(monitorConfiguration, MonitorScheduleConfiguration.ScheduleDaysAttributeName, MonitorScheduleConfiguration.FormatScheduleDays(ScheduleDays));
 		}
 
 		/// <summary>
@@ -228,5 +270,55 @@
 			if (this.ConfigurationUpdateFlags[attributeName])
 				monitorConfiguration.SetAttribute(new ParameterAttribute(attributeName, attributeValue, monitorConfiguration));
 		}
+
+		/// <summary>
+		/// Parses a comma separated list of day names. Duplicates are dropped and the first
+		/// occurrence keeps its place. Returns null when the text is empty or any name is unknown.
+		/// </summary>
+		private static DayOfWeek[] ParseScheduleDays(string daysStr)
+		{
+			if (String.IsNullOrEmpty(daysStr))
+				return null;
+
+			string[] tokens = daysStr.Split(',');
+			DayOfWeek[] parsedDays = new DayOfWeek[tokens.Length];
+			int count = 0;
+			foreach (string token in tokens)
+			{
+				string dayName = token.Trim();
+				DayOfWeek day;
+				try
+				{
+					day = (DayOfWeek)(Enum.Parse(typeof(DayOfWeek), dayName, true));
+				}
+				catch
+				{
+					return null;
+				}
+				// Enum.Parse also accepts numbers outside the defined days, such as "9".
+				if (!Enum.IsDefined(typeof(DayOfWeek), day))
+					return null;
+				if (Array.IndexOf(parsedDays, day, 0, count) < 0)
+					parsedDays[count++] = day;
+			}
+
+			DayOfWeek[] result = new DayOfWeek[count];
+			Array.Copy(parsedDays, result, count);
+			return result;
+		}
+
+		/// <summary>
+		/// Formats days as a comma separated list of names, or an empty string when there are none.
+		/// </summary>
+		private static string FormatScheduleDays(DayOfWeek[] days)
+		{
+			if (days == null || days.Length == 0)
+				return String.Empty;
+
+			string[] names = new string[days.Length];
+			for (int i = 0; i < days.Length; i++)
+				names[i] = days[i].ToString();
+			return String.Join(",", names);
+		}
 	}
 }
